The saved timer only remembers the day of the month, hour, minute and second. Because month and year are missing, a save made on the 31st of one month looks the same as one made on the 31st of another. Nobody can tell how much time really passed, or whether a new day has started across a month or year change. The saved moment should also hold year and month, and be readable as a whole date. There should also be a direct way to ask how many seconds have passed since it was saved. Old saves, which hold no month or year, must be recognisable rather than misread.

Today `SetTimer` writes four integers to PlayerPrefs: `Timer_D`, `Timer_H`, `Timer_M` and `Timer_S`, each taken from a fresh `DateTime.Now`. `GetTimer` reads them back by a one-letter type and returns -1 for any type it does not know. That is all the file offers for remembering a moment in local time. Any code that wants to know "is it a later day" or "how long ago was this" has to rebuild that from four loose numbers, one of which is only a day of the month.

The cause of the gap is simply that year and month are never stored. Take a save at 14:05:09 on 31 January and another at 14:05:09 on 31 March. Both leave D=31, H=14, M=5, S=9, so the values cannot be told apart. Comparing the day number across a month boundary fails too. A save at 23:59:50 on 31 January and a check at 00:00:10 on 1 February give a stored D of 31 and a current day of 1. A caller comparing the two probably treats that as going backwards, or as a huge gap, when only 20 seconds have passed.

There is a second, smaller weakness in the same method. Each line calls `DateTime.Now` again. If the clock rolls over between calls, the day can come from one instant and the hour from the next. The result is a time that never existed, off by a whole day. Since I am touching `SetTimer` anyway, I will read `DateTime.Now` once into a local and write every part from that single value.

For the feature itself, I store `Timer_Y` and `Timer_Mo` next to the existing keys and leave the four old keys untouched. Anything already reading them gets exactly what it gets today. `GetTimer` gains two more types: "Y" for the year and "Mo" for the month. "M" already means minutes and the switch is case-sensitive, so "Mo" cannot collide with it. All existing types, and the -1 for unknown ones, behave as before.

On top of that I add two small readers. One rebuilds the saved moment as a local `DateTime`. The other returns the seconds elapsed since then, rounded with `Convert.ToInt64` in the same way `GetTimeStamp` already converts its `TotalSeconds`. I considered adding these on top of the UTC timestamp helpers instead (`GetTimeStamp`, `GetNowTime`). The timer is deliberately local time, though, and mixing the two would shift results by the time-zone offset. So the new readers stay in local time, matching what `SetTimer` records.

The main edge case is a save written by the current code, which has D/H/M/S but no Y or Mo. Reading those as year 0 would make the `DateTime` constructor throw. Guessing the current year and month would give wrong answers silently. So the date reader checks `PlayerPrefs.HasKey` for the year, month and day keys and returns `DateTime.MinValue` when any is missing. The elapsed reader turns that into -1, which callers can treat as "unknown". It also covers a game that has never called `SetTimer`. After the first `SetTimer` under the new code all six keys are written together, so a save that has a year always has a full, valid date. If the device clock is later set backwards, the elapsed value can be negative. I leave that visible rather than clamp it, because a caller may want to notice it.

With the examples above, the new code gives distinct results. The January save rebuilds as 2024-01-31 14:05:09 and the March one as 2024-03-31 14:05:09. In the midnight case, saving at 2024-01-31 23:59:50 and asking at 2024-02-01 00:00:10 yields 20 seconds. `GetTimer("D")` still returns 31 there, exactly as before.

Nothing else has to change. The old keys, their names and their values stay the same, and so do the existing callers of the other timing helpers. A test should pin down four things. `SetTimer` followed by `GetTimer("Y")` and `GetTimer("Mo")` returns the current year and month. "M" still returns minutes. With only the four old keys present, the date reader gives `DateTime.MinValue` and the elapsed reader gives -1. A moment saved just before a month boundary reports the small real gap rather than a day-number difference.

@@ -68,15 +68,26 @@
 		PlayerPrefs.SetInt("S_OwnAllRoles",1);
 	}
 
+	/// <summary>
+	/// Saves the current local time. Year and month are kept too so that
+	/// the saved moment can be rebuilt as a full date.
+	/// </summary>
 	public static void SetTimer(){
-		PlayerPrefs.SetInt("Timer_D",DateTime.Now.Day);
-		PlayerPrefs.SetInt("Timer_H",DateTime.Now.Hour);
-		PlayerPrefs.SetInt("Timer_M",DateTime.Now.Minute);
-		PlayerPrefs.SetInt("Timer_S",DateTime.Now.Second);
+		DateTime now = DateTime.Now;
+		PlayerPrefs.SetInt("Timer_Y",now.Year);
+		PlayerPrefs.SetInt("Timer_Mo",now.Month);
+		PlayerPrefs.SetInt("Timer_D",now.Day);
+		PlayerPrefs.SetInt("Timer_H",now.Hour);
+		PlayerPrefs.SetInt("Timer_M",now.Minute);
+		PlayerPrefs.SetInt("Timer_S",now.Second);
 	}
 
 	public static int GetTimer(string timeType){
 		switch (timeType) {
+		case "Y":
+			return PlayerPrefs.GetInt("Timer_Y");
+		case "Mo":
+			return PlayerPrefs.GetInt("Timer_Mo");
 		case "D":
 			return PlayerPrefs.GetInt("Timer_D");
 		case "H":
@@ -89,6 +100,29 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Gets the saved timer as a full local date, or DateTime.MinValue when
+	/// no complete date has been saved yet.
+	/// </summary>
+	public static DateTime GetTimerDate(){
+		if(!PlayerPrefs.HasKey("Timer_Y") || !PlayerPrefs.HasKey("Timer_Mo") || !PlayerPrefs.HasKey("Timer_D")){
+			return DateTime.MinValue;
+		}
+		return new DateTime(GetTimer("Y"),GetTimer("Mo"),GetTimer("D"),
+		                    GetTimer("H"),GetTimer("M"),GetTimer("S"));
+	}
+
+	/// <summary>
+	/// Gets the seconds passed since the saved timer, or -1 when no full date is saved.
+	/// </summary>
+	public static long GetTimerElapsed(){
+		DateTime saved = GetTimerDate();
+		if(saved == DateTime.MinValue){
+			return -1;
+		}
+		return Convert.ToInt64((DateTime.Now - saved).TotalSeconds);
+	}
+
 	public static string TimeCycle(long time){
 		//long时间单位是秒
 		string h = (time / 3600).ToString();
